Every refresh of the saved-world list drops the player's choice: whichever world stands last is selected, even if the player had picked another one and it is still there. The list also goes back to its default position, so with five or more worlds the selected one may be out of view. A refresh should keep the chosen world selected while it exists, wherever it now stands. A world that was not listed before should still be selected on arrival, and the last world remains the fallback. When the list overflows, the selected world should be scrolled into view.

The selection rule today is purely positional. While the buttons are being filled, the one whose index equals `thisMapStates.Count - 1` gets its toggle turned on and `OnLeftClickItem` called. Nothing looks at what was selected before the refresh, so a choice the player made a moment ago counts for nothing once the list is rebuilt. For a list whose selection presumably decides which save gets started, that is an easy way to open the wrong world.

The second half of the problem is the view. `ReFreshList` sets the content's `anchoredPosition` to `defaultPos`, and `SetListUI` only widens the node. With five worlds the width comes to 1180 against a view of 830, so 350 units lie outside, and the automatically selected world is the one at the far end. Whether it is fully hidden depends on the prefab's layout, but nothing in the code tries to show it.

Remembering an index is not enough to keep a choice, because buttons are pooled and reused by position: if an earlier world disappears, the same world moves to a different button. The loaded states come as key and value pairs, and the key is the natural identity. I keep the keys of the last refresh in `shownKeys`, in the same order as the buttons, and translate the selected position into a key. This rests on the key being stable for a world between loads, which is probably so but should be checked where the states are loaded.

To learn what the player picked, I read the toggles at the start of `ReFreshList`, taking the first active button whose `isOn` is true. I do it before any button is hidden, because a toggle group may react when its members are disabled and I do not want to depend on that. The alternative is to subscribe to each toggle and record changes, but that needs listeners tied to reused buttons, and the toggles already hold the answer. The `activeSelf` check ignores buttons left hidden from a longer list.

The order of the rules matters. The map creation code calls `ReFreshList` on this component, most likely after a world has been made, and the player then expects the new world to be selected. So a key absent from `shownKeys` wins first, and the search runs from the end. On the first refresh `shownKeys` is empty, every world counts as new, and the result is the last index, exactly as now. Only when nothing is new does the previous key apply, and if that key is gone the last world is used.

Take keys 1 to 5 with the player on key 2, and refresh with the same worlds. Today index 4 is selected and the content sits at its default position. With the new rule no key is new, `selectedIndex` is 1, `shownKeys[1]` is 2, and the search finds it at index 1 again. The desired left edge is 1.5 times 190 minus 415, which is -130; divided by 350 and clamped it gives 0, so the list rests at its left end with that world in view.

A longer list shows the scrolling better. With ten worlds and the seventh chosen, the width is 2130 and the overflow 1300. The present lines select index 9 and leave the list at the default position. The new ones keep index 6, compute 6.5 times 190 minus 415, which is 820, and set the normalized position to about 0.63. That places the button roughly in the middle of the view.

I go through the `ScrollRect` rather than writing another `anchoredPosition`. A raw offset would require knowing the pivot and anchors of the content node, which live in the scene, whereas `horizontalNormalizedPosition` runs from 0 at the left to 1 at the right whatever they are. The list node sits under a scroll and viewport pair in the start scene's hierarchy, so looking upwards should find it. I use the lookup that includes inactive parents, since a refresh may come while the panel is closed. If no `ScrollRect` exists, the list simply stays at its default position.

The centring arithmetic is approximate, because I only know the 190 per item used for the width and not the layout's padding. That is acceptable: a 190-wide slot centred in 830 has 320 units of room on each side, so modest padding cannot push it out of sight. The clamp takes care of both ends. The scroll has to come after `sizeDelta` is set, since the normalized position is computed from the content's size, so it belongs in the overflowing branch of `SetListUI`. When everything fits, no scrolling is done.

Selecting a button in the middle also changes when the selection should happen. Today it runs inside the loop, which is fine for the last item because all the others are already in place. For an earlier one, later buttons would still be initialised afterwards and could disturb the toggles. So I make the selection once after the loop, and the click handler is still called exactly once per refresh that finds worlds.

The toggles need more care than before, too. Suppose keys 1, 2, 3, 4 are listed with key 3 selected at index 2, and key 1 disappears. Key 3 is now on the button at index 1, while the one at index 2 is still turned on from before. A toggle group would probably sort this out when the panel is active, but a toggle that is inactive does not notify its group. I therefore turn the target on first and then turn every other pooled toggle off, including hidden ones. Doing it in that order means an active group never sees a moment with nothing selected.

The empty case stays simple. With no worlds, the fallback gives -1, `shownKeys` is cleared, and the selection code is not reached because it sits in the branch for a non-empty list. The width for zero maps is 230, well below 830, so the scroll calculation never sees the -1. When worlds appear later, all of them are new and the last one is selected again.

A test should pin the choice rather than the pixels: the same worlds keep the selection, an added key takes it, removing an earlier world makes it follow its key, and removing the chosen world falls back to the last. After each refresh exactly one toggle in the pool should be on. For the view, ten worlds with the first and then the last chosen should give normalized positions of 0 and 1. One thing to check by hand is whether `MapItem` reacts to toggles being switched off in some way that goes beyond appearance.

@@ -1,8 +1,9 @@
 /*
  * Shows the saved worlds as a list of selectable buttons and keeps those button objects in a pool
  * between refreshes. ReFreshList resets the content position and hides every pooled button.
- * SetItems then reuses or creates one button per loaded world state and selects the last one.
- * SetListUI widens the content node to fit the number of worlds.
+ * SetItems then reuses or creates one button per loaded world state and selects a newly listed
+ * world, else the one selected before, else the last one.
+ * SetListUI widens the content node to fit the number of worlds and scrolls to the selected one.
  */
 using System.Collections.Generic;
 using DataBase;
@@ -14,7 +15,10 @@
     public class MapSelectList : MonoBehaviour
     {
         List<GameObject> MapList = new List<GameObject>();
+        // World keys of the last refresh, in the same order as the buttons in MapList.
+        List<int> shownKeys = new List<int>();
         int mapNumber;
+        int selectedIndex = -1;
         Vector2 defaultPos = new Vector2(0, -3);
         public GameObject SelectMapButton;
         public GameObject MapSelectListNode;
@@ -28,6 +32,8 @@
 
         public void ReFreshList()
         {
+            // The player's choice is read before any button is hidden; -1 means there is none.
+            selectedIndex = MapList.FindIndex(g => g.activeSelf && g.GetComponent<Toggle>().isOn);
             MapSelectListNode.GetComponent<RectTransform>().anchoredPosition=defaultPos;
             if (MapList.Count > 0)
             {
@@ -48,12 +54,39 @@
             SetListUI();
         }
 
+        // Compares the loaded worlds with shownKeys, so it must run before shownKeys is refilled.
+        private int FindItemToSelect(List<KeyValuePair<int, WorldState>> states)
+        {
+            // A world that was not listed before wins. On the first refresh every world is new,
+            // which gives the last one.
+            int newIndex = states.FindLastIndex(s => !shownKeys.Contains(s.Key));
+            if (newIndex >= 0)
+            {
+                return newIndex;
+            }
+
+            // Otherwise the selected world is kept, wherever it now stands in the list.
+            if (selectedIndex >= 0)
+            {
+                int selectedKey = shownKeys[selectedIndex];
+                int keptIndex = states.FindIndex(s => s.Key == selectedKey);
+                if (keptIndex >= 0)
+                {
+                    return keptIndex;
+                }
+            }
+
+            return states.Count - 1;
+        }
+
         private void SetItems()
         {
             List<KeyValuePair<int, WorldState>> thisMapStates = WorldStates.LoadStates();
             int listIndex = 0;
-            // SetListUI reads mapNumber, so it must run after this assignment.
+            // SetListUI reads mapNumber and selectedIndex, so it must run after these assignments.
             this.mapNumber = thisMapStates.Count;
+            this.selectedIndex = FindItemToSelect(thisMapStates);
+            shownKeys.Clear();
             if (thisMapStates.Count > 0)
             {
                 StartButton.interactable = true;
@@ -74,21 +107,33 @@
                     }
 
                     SetItemInfo(MapSelectListNode.transform, thisMapStates[index].Value, item);
+                    shownKeys.Add(thisMapStates[index].Key);
                     listIndex++;
-                    // The last world gets its toggle turned on and its click handler run, so a
-                    // world is selected after each refresh.
-                    if (index == thisMapStates.Count - 1)
-                    {
-                        item.GetComponent<Toggle>().isOn = true;
-                        item.GetComponent<MapItem>().OnLeftClickItem();
-                    }
                 }
+
+                // Runs once all buttons are in place, so a world is selected after each refresh.
+                SelectItem(MapList[selectedIndex]);
             }
             else
             {
                 // With no saved worlds there is nothing to select, so starting is blocked.
                 StartButton.interactable = false;
             }
+        }
+
+        private void SelectItem(GameObject item)
+        {
+            item.GetComponent<Toggle>().isOn = true;
+            // Hidden buttons are switched off too, so none of them comes back turned on.
+            foreach (GameObject g in MapList)
+            {
+                if (g != item)
+                {
+                    g.GetComponent<Toggle>().isOn = false;
+                }
+            }
+
+            item.GetComponent<MapItem>().OnLeftClickItem();
         }
 
         private void SetItemInfo(Transform fatherNode, WorldState worldState, GameObject item)
@@ -102,13 +147,23 @@
         private void SetListUI()
         {
             const float widthPerItem = 180+10;
+            const float viewWidth = 830;
             // With 5 maps, width is 6 * 190 + 40 = 1180, so sizeDelta.x becomes 350; with 3 maps,
             // width is 800, which leaves 0.
             float width = ((float)mapNumber+1) * widthPerItem+40;
-            if (width > 830)
+            if (width > viewWidth)
             {
-                MapSelectListNode.GetComponent<RectTransform>().sizeDelta = new Vector2(width-830,
+                MapSelectListNode.GetComponent<RectTransform>().sizeDelta = new Vector2(width-viewWidth,
                     GetComponent<RectTransform>().sizeDelta.y);
+
+                // Centres the selected button as far as the ends of the list allow. The panel may
+                // be closed during a refresh, so inactive parents are searched too.
+                ScrollRect[] scrolls = MapSelectListNode.GetComponentsInParent<ScrollRect>(true);
+                if (scrolls.Length > 0)
+                {
+                    float left = (selectedIndex+0.5f) * widthPerItem-viewWidth/2;
+                    scrolls[0].horizontalNormalizedPosition = Mathf.Clamp01(left / (width-viewWidth));
+                }
             }
             else
             {
